Windows that show and read dates through this base class always work to the whole second. The two clock styles both carry seconds, so a list with little room cannot show just hours and minutes, and a view that has to tell apart two moments within the same second cannot show milliseconds. Let a window choose between no seconds, whole seconds and milliseconds, for formatting and parsing alike, with every date style, both clock styles and the summertime marker. Windows that choose nothing must keep today's text and accept the same input as now.

The pattern that both helpers use starts as 'dd/MMM/yyyy HH:mm:ss', and SetDayFormat replaces it with a date style and a time style. The 12-hour style is "hh:mm:ss tt", and the 24-hour style ends in whole seconds as well. A window therefore has no way to ask for anything other than seconds. The field is private, so a subclass cannot adjust the pattern on its own either.

In a face matching view both directions of that limit matter. A narrow list of registered faces probably needs only the minute, while two captures from one camera can fall within the same second and then read identically. I want one setting that covers both, and it has to apply to GetFormatedDate and GetFormatedDateString together. If only the output changed, a window could no longer read back the text it had just produced, because the parser demands an exact match and throws FormatException otherwise.

The obvious place would be further time type codes: a 24-hour and a 12-hour variant without seconds, then two more with milliseconds. I decide against that. It multiplies the codes for what is really an independent choice, and an unknown code already has a defined result, an empty fragment on its side of the space. Giving meaning to code 2 would alter what a caller passing it gets today.

A third argument on SetDayFormat is no better. UCFaceSelectWindow and UCListRegisterdFaceWindow declare their own two-argument SetDayFormat and forward to the base, so a new argument would mean touching those windows too. A property on the base class is reachable through every derived window without any of them changing. SecondType follows the way this class already uses integer codes, with three named constants so that a caller does not have to remember what 1 and 2 stand for.

The next question is when the choice takes effect. Rebuilding the stored pattern in the setter looks natural but is wrong for a window that never calls SetDayFormat. The default pattern has the abbreviated month, while day type 0 gives 'dd/MM/yyyy', and the unset type fields are probably zero. Rebuilding from them would turn '05/Mar/2020' into '05/03/2020' merely because someone asked for milliseconds. So the stored pattern stays as it is, and each helper adjusts its own local copy at the moment of use.

That also settles ordering. Setting SecondType before or after SetDayFormat gives the same result, since neither overwrites the other. The setter does not touch text already on screen, though; a window that switches while open has to format its values again. I say in the comments that the setting survives a later SetDayFormat, because that is the part a caller might otherwise wonder about.

The adjustment itself is a replacement of ":ss" inside the pattern. Taking the colon along with the seconds avoids a dangling separator, so "hh:mm:ss tt" becomes "hh:mm tt" and keeps its designator. For milliseconds the fragment becomes ":ss.fff", giving "hh:mm:ss.fff tt", which still ends in tt. The summertime marker stands in the space before the hour, a different part of the pattern, so the two rules do not interfere. If an unknown time type has left the time part empty, there is no ":ss" to find and the pattern passes through untouched.

Take March 5, 2020 at 14:30:45.678 in en-US with the default pattern and summertime 1. At present the only possible text is '05/Mar/2020*14:30:45'. Under the new setting SECOND_NONE gives '05/Mar/2020*14:30', SECOND_MILLI gives '05/Mar/2020*14:30:45.678', and SECOND_WHOLE gives exactly the present text. After SetDayFormat(1, 1) the same moment without seconds reads '05/Mar/2020*02:30 PM'.

Parsing mirrors this. Today '05/Mar/2020*14:30' fails with FormatException under the default pattern because the seconds are missing. With SECOND_NONE it parses to 14:30:00, and '05/Mar/2020*14:30:00' is then the text that fails. That strictness is consistent with how the parser already treats a mismatch, and I keep it rather than accepting several shapes at once, which would hide a window whose settings disagree with its data.

There is one consequence worth stating. Without seconds a round trip loses information: 14:30:45 is written as 14:30 and comes back as 14:30:00. A window that uses such text as the end of a search period could miss up to a minute of records. That is inherent in the choice, so the comment on the parser says that the seconds come back as zero, and the default remains whole seconds. Milliseconds need exactly three digits on input, which is also what the output writes.

An unrecognised SecondType value leaves the pattern alone and so behaves as whole seconds. Throwing from the setter would be out of step with a class whose documented answer to unknown codes is a quiet fallback. The full stop before the milliseconds is a literal in the pattern, so it stays a full stop even in languages that write decimals with a comma. I accept that, because both helpers agree on it and the text stays readable.

Tests need a small derived class that exposes the two protected helpers. They should pin the default text and parse result first, then the three codes against both clock styles, with summertime 0 and 1. Beyond that I want a case that sets SecondType without ever calling SetDayFormat and checks that the month is still 'Mar', one that sets it before SetDayFormat and one after, and one with an unknown time type to show that nothing is inserted. A millisecond round trip should return the same DateTime when the value has no finer part.

@@ -3,7 +3,8 @@
  * SetDayFormat combines a date style and a time style into a pattern, and the two protected
  * helpers parse or format with that pattern. With summertime 1, a literal '*' replaces the space
  * before the hour, as in 'dd/MMM/yyyy*HH:mm:ss'. The pattern field is private, so subclasses can
- * change it only through SetDayFormat.
+ * change it only through SetDayFormat. SecondType drops the seconds or adds milliseconds; the
+ * helpers apply it to their own copy of the pattern, so the field keeps its whole seconds.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,38 @@
         /// Private, so only SetDayFormat replaces this default pattern.
         /// </summary>
         private string m_strDayFormat = "dd/MMM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// SecondType code for whole seconds, as in '14:30:45'. This is the default.
+        /// </summary>
+        public const int SECOND_WHOLE = 0;
+        /// <summary>
+        /// SecondType code for hours and minutes only, as in '14:30'.
+        /// </summary>
+        public const int SECOND_NONE = 1;
+        /// <summary>
+        /// SecondType code for seconds with three decimals, as in '14:30:45.678'.
+        /// </summary>
+        public const int SECOND_MILLI = 2;
+
+        protected int m_intSecondType = SECOND_WHOLE;
+
+        /// <summary>
+        /// Chooses how finely both helpers write and read the time. Any code other than the three
+        /// above counts as SECOND_WHOLE. Text that is already displayed is not formatted again.
+        /// </summary>
+        public int SecondType
+        {
+            get
+            {
+                return m_intSecondType;
+            }
+            set
+            {
+                this.m_intSecondType = value;
+            }
+        }
+
         public ucDateTimeContainWindow()
         {
 
@@ -50,11 +83,13 @@
         /// <summary>
         /// Parses text exactly against the current pattern. A mismatch in field order, separators
         /// or the '*' marker throws FormatException. For example, with summertime 1 and the default
-        /// pattern, en-US parses '05/Mar/2020*14:30:00'.
+        /// pattern, en-US parses '05/Mar/2020*14:30:00'. The text must also match SecondType: with
+        /// SECOND_NONE the same settings take '05/Mar/2020*14:30' and the seconds come back as
+        /// zero, and with SECOND_MILLI exactly three decimals are required.
         /// </summary>
         protected System.DateTime GetFormatedDateString(string dttm, int summertime)
         {
-            String dayFormat = m_strDayFormat;
+            String dayFormat = ApplySecondType(m_strDayFormat);
             string SpecialCulture = null;
             System.DateTime result = System.DateTime.Now;
             // Unlisted language codes fall back to neutral 'en', and code 100 selects 'en-GB'.
@@ -121,11 +156,12 @@
         /// <summary>
         /// Formats with the same culture and marker rules that GetFormatedDateString parses with.
         /// After SetDayFormat(1, 1), en-US with summertime 1 turns March 5, 2020 at 14:30 into
-        /// '05/Mar/2020*02:30:00 PM'.
+        /// '05/Mar/2020*02:30:00 PM'. SECOND_NONE shortens that to '05/Mar/2020*02:30 PM', and
+        /// SECOND_MILLI extends it to '05/Mar/2020*02:30:00.000 PM'.
         /// </summary>
         protected string GetFormatedDate(System.DateTime dttm, int summertime)
         {
-            System.String dayFormat = m_strDayFormat;
+            System.String dayFormat = ApplySecondType(m_strDayFormat);
             string SpecialCulture = null;
             switch (LangType)
             {
@@ -187,7 +223,8 @@
 
         /// <summary>
         /// Day type 0 with time type 0 yields 'dd/MM/yyyy HH:mm:ss'. An unknown code contributes an
-        /// empty fragment on its side of the single space.
+        /// empty fragment on its side of the single space. SecondType is kept across calls and may
+        /// be set before or after this method with the same result.
         /// </summary>
         public void SetDayFormat(int dayType, int timeType)
         {
@@ -242,5 +279,23 @@
             }
             return timeFormatStr;
         }
+        /// <summary>
+        /// Returns the given pattern with its seconds adjusted to SecondType. The colon goes with
+        /// the seconds, so 'hh:mm:ss tt' becomes 'hh:mm tt' or 'hh:mm:ss.fff tt'. A pattern without
+        /// a time part comes back unchanged.
+        /// </summary>
+        private string ApplySecondType(string dayFormat)
+        {
+            switch (m_intSecondType)
+            {
+                case SECOND_NONE:
+                    dayFormat = dayFormat.Replace(":ss", "");
+                    break;
+                case SECOND_MILLI:
+                    dayFormat = dayFormat.Replace(":ss", ":ss.fff");
+                    break;
+            }
+            return dayFormat;
+        }
     }
 }
